The student list lets the user tick several rows, but Delete only ever touches the first selected row. Every other ticked row is silently ignored, and the success message reads as if the whole selection were handled. Clearing out a batch of records, such as graduated students, means deleting them one at a time.

Delete should work through every selected row, apply the existing per-student rules to each (earlier boarding, discipline records, references), and then report which students were deleted and why the rest were kept. A single selected row should behave and read exactly as it does now.

Today lbtDeletes_Click asks the grid for the IdSV and MaSV of all selected rows through GetSelectedFieldValues. It then walks that list only until the first row, parses row[0] into idSV and breaks out. Everything after that is about one id. If the id is positive it looks up NhatKyNoiTru rows, then KYLUATSVBLL rows, and only then calls SINHVIENBLL.DeleteOnlyByIdSV. Each outcome shows its own message, and the grid is rebound with OnSearch only after a successful delete. The guard at the top still tests Selection.Count > 0, so the handler plainly expects a multi-row selection and then throws most of it away.

The obstacle is that the rules and the messages are mixed into one nested if/else tree written for a single id. To apply them to many rows, I first pull the per-student decision out of the message code. I plan a private XoaSinhVien(int idSV) in the methods region, next to OnSearch. It runs the same three checks in the same order and returns an outcome code instead of showing anything. Any NhatKyNoiTru row blocks the delete whatever its NoiTru flag. Any KYLUATSVBLL row blocks it next. Otherwise the result of DeleteOnlyByIdSV decides between deleted and refused. The codes are private int constants in the initialisation region, KetQuaXoaThanhCong, KetQuaXoaDaNoiTru, KetQuaXoaViPhamKyLuat and KetQuaXoaLoi. That matches how the file already works with plain ints and DataTables and needs no new type.

I considered keeping the nested tree and wrapping it in the loop. That would mean showing a message per row, and MessageBox.Show called several times in one postback is at best noisy. It would also call OnSearch once per deleted row, each time querying the database and clearing the selection. Separating the decision from the reporting lets the handler collect results, rebind once, and speak once.

The handler then works in two passes. First it reads every selected row, parses row[0] with int.Parse as before, and keeps only ids greater than zero, along with a label taken from row[1]. When MaSV is null or empty, the label falls back to the id's text. Only after all ids are parsed does the second pass call XoaSinhVien for each one and sort the labels into four lists: deleted, blocked by boarding history, blocked by discipline, and refused by the data layer. Parsing everything up front matters. If any selected IdSV is not numeric, the exception escapes before a single record is touched, just as the current code throws before its checks. A half-done batch from a bad value is therefore impossible.

Rebinding follows the current rule. OnSearch is called only when at least one record was actually deleted, and it is called once. It keeps the user's filters and, as it already does, cancels the selection. A batch in which every row is blocked therefore leaves the grid and the selection untouched, as a blocked single delete does today.

Messages are where I have to be careful not to change what users already see. When exactly one valid id was selected, the handler shows the very same four texts as now, chosen from the last outcome code. Success still shows its message after OnSearch, in the present order. When more than one valid id was processed, it builds one summary. The summary starts with "[KTX] - Đã xóa" followed by deleted/total "sinh viên" and the deleted MaSV labels. It then adds one sentence per blocking reason that occurred, listing the affected labels. When no valid id remains, because every selected id is zero or negative, nothing is shown, exactly as the current zero-id branch shows nothing.

Take one example. Three rows are selected with IdSV 12, 15 and 20 and MaSV SV012, SV015 and SV020, and only 15 has NhatKyNoiTru rows. Today row 12 is taken and the rest are ignored: if 12 passes the checks it is deleted, the grid is rebound and the user reads "Đã xóa dữ liệu thành công" while 15 and 20 are still there. With the new handler, 12 and 20 are deleted and 15 is kept. OnSearch runs once, and the message reads "[KTX] - Đã xóa 2/3 sinh viên: SV012, SV020. Từng nội trú, không thể xóa: SV015".

For a second example, select a single row whose student has a discipline record. Both today and afterwards the result is the same message about "từng vi phạm kỷ luật" and no rebind. That single-row case is the one I most want a test to pin down, because it is what users meet every day.

The empty ticket check on the outer guard stays as it is. With no selection the handler still shows "Bạn chưa chọn dòng dữ liệu nào để thao tác", and that branch is not touched at all.

Exceptions from the business layer are not caught in this handler today, and I keep it that way. If the data layer throws part way through a batch, the records deleted before that point stay deleted and the exception propagates as it would now. I note that the grid is then not rebound in that request. Adding a try/catch here would be a different change with its own message texts, and OnSearch deliberately leaves exceptions to its callers.

Ordering follows the order GetSelectedFieldValues returns, which is probably the grid's selection order. The summary lists labels in the order the rows were processed, so it stays stable for a given selection. Because the blocking checks for one student never depend on another student's deletion, the order does not change which rows get deleted.

Two comments become false and need mending. The header comment at the top says edit and delete act on the first selected grid row; it now has to say that edit still does but delete tries every selected row and reports per row. The doc comment on lbtDeletes_Click has to describe the batch behaviour, the single-row messages, the single rebind and the early parsing. The OnSearch comment about clearing the selection for the edit and delete handlers stays accurate.

Testing should cover a few cases. One is a single deletable row, which keeps today's success text and one OnSearch call. Another is a single blocked row of each kind, with its unchanged text and no rebind. A mixed batch should produce the summary with exactly the right labels in each group. A batch where every row is blocked should show no rebind and only blocking sentences. A selection containing a zero id should skip that row silently while the others are processed. A non-numeric IdSV anywhere in the selection should throw before any DeleteOnlyByIdSV call.

The edit handler is left alone. It still reads only the first selected row, which is right for a dialog that can show one student. String.Join over ToArray() needs nothing beyond System and System.Collections.Generic, both already imported, so no new using directive is required.

@@ -4,7 +4,8 @@
  * popup. The first request binds the grid in LoadData and fills paired search and dialog combo
  * boxes in LoadCombobox. Later postbacks rebind only through OnSearch, which reads every search
  * control, so the paging, page-size, save and delete handlers all call it to refresh the grid.
- * Edit and delete act on the first selected grid row. Saving an edit or an add can also write
+ * Edit acts on the first selected grid row, while delete tries every selected row and reports
+ * the outcome per row. Saving an edit or an add can also write
  * NhatKyNoiTruBLL entries when the status id moves to or from 1 or the Phong changes. The
  * KhuVuc/Phong and Khoa/Lop combo pairs keep each other in step through their SelectedIndexChanged
  * handlers.
@@ -38,6 +39,15 @@
         /// new page instance.
         /// </summary>
         int RowCount = 0;
+
+        /// <summary>
+        /// Outcome codes returned by XoaSinhVien for one IdSV, which lbtDeletes_Click uses to pick
+        /// the single-row message or to group MaSV labels in the summary for several rows.
+        /// </summary>
+        private const int KetQuaXoaThanhCong = 0;
+        private const int KetQuaXoaDaNoiTru = 1;
+        private const int KetQuaXoaViPhamKyLuat = 2;
+        private const int KetQuaXoaLoi = 3;
 
         # endregion
 
@@ -119,6 +129,29 @@
             // need Selection.Count > 0, require the user to pick a row again.
             GridChange.Selection.CancelSelection();
             GridChange.DataBind();
+        }
+
+        /// <summary>
+        /// Applies the delete rules to one IdSV and deletes the record when they allow it. It shows
+        /// no message and does not rebind the grid; the caller does both once for the whole batch.
+        /// </summary>
+        private int XoaSinhVien(int idSV)
+        {
+            // Any NhatKyNoiTru row for the id blocks the delete, whether or not its NoiTru
+            // flag is set.
+            DataTable dt = new NhatKyNoiTruBLL().SelectListByIdSV(idSV);
+            if (dt.Rows.Count > 0)
+            {
+                return KetQuaXoaDaNoiTru;
+            }
+
+            dt = new KYLUATSVBLL().SelectListByIdSV(idSV);
+            if (dt.Rows.Count > 0)
+            {
+                return KetQuaXoaViPhamKyLuat;
+            }
+
+            return new SINHVIENBLL().DeleteOnlyByIdSV(idSV) ? KetQuaXoaThanhCong : KetQuaXoaLoi;
         }
 
         # endregion
@@ -736,9 +769,10 @@
         }
 
         /// <summary>
-        /// Deletes the first selected record, but only when it has no NhatKyNoiTru rows and no
-        /// KYLUATSVBLL rows, and each refusal shows its own message. A false result from
-        /// DeleteOnlyByIdSV is reported as a blocked delete and leaves the grid as it was.
+        /// Deletes every selected record that has no NhatKyNoiTru rows and no KYLUATSVBLL rows, and
+        /// for which DeleteOnlyByIdSV succeeds. All ids are parsed before any record is deleted.
+        /// The grid is rebound once, only if something was deleted. A single row shows the same
+        /// message as before; several rows get one summary grouped by outcome.
         /// </summary>
         protected void lbtDeletes_Click(object sender, EventArgs e)
         {
@@ -746,45 +780,78 @@
             {
                 List<Object> values = GridChange.GetSelectedFieldValues
                     ("IdSV", "MaSV");
-                int idSV = 0;
+                // IdSV is requested first and MaSV second. Every id is parsed before anything is
+                // deleted, so a bad value throws without touching any record. A zero or negative
+                // id is skipped without a message.
+                List<int> ids = new List<int>();
+                List<string> maSVs = new List<string>();
                 foreach (object[] row in values)
                 {
-                    // IdSV is requested first, so row[0] is the id of the first selected row.
-                    idSV = int.Parse(row[0].ToString());
-                    break;
-                }
-
-                // A zero or negative id skips every check and shows no message.
-                if (idSV > 0)
-                {
-                    // Any NhatKyNoiTru row for the id blocks the delete, whether or not its NoiTru
-                    // flag is set.
-                    DataTable dt = new NhatKyNoiTruBLL().SelectListByIdSV(idSV);
-                    if (dt.Rows.Count > 0)
+                    int idSV = int.Parse(row[0].ToString());
+                    if (idSV > 0)
+                    {
+                        ids.Add(idSV);
+                        maSVs.Add(row[1] == null || row[1].ToString().Equals("") ? idSV.ToString() : row[1].ToString());
+                    }
+                }
+
+                List<string> daXoa = new List<string>();
+                List<string> daNoiTru = new List<string>();
+                List<string> viPhamKyLuat = new List<string>();
+                List<string> biThamChieu = new List<string>();
+                int ketQua = KetQuaXoaLoi;
+                for (int i = 0, len = ids.Count; i < len; i++)
+                {
+                    ketQua = XoaSinhVien(ids[i]);
+                    if (ketQua == KetQuaXoaThanhCong) daXoa.Add(maSVs[i]);
+                    else if (ketQua == KetQuaXoaDaNoiTru) daNoiTru.Add(maSVs[i]);
+                    else if (ketQua == KetQuaXoaViPhamKyLuat) viPhamKyLuat.Add(maSVs[i]);
+                    else biThamChieu.Add(maSVs[i]);
+                }
+
+                // The grid is rebound once, and only when at least one record was deleted.
+                if (daXoa.Count > 0)
+                {
+                    OnSearch();
+                }
+
+                if (ids.Count == 1)
+                {
+                    // A single row keeps the messages it always had.
+                    if (ketQua == KetQuaXoaThanhCong)
+                    {
+                        MessageBox.Show("[KTX] - Đã xóa dữ liệu thành công");
+                    }
+                    else if (ketQua == KetQuaXoaDaNoiTru)
                     {
                         MessageBox.Show("[KTX] - Sinh viên này từng nội trú, không thể xóa dữ liệu sinh viên này được");
                     }
+                    else if (ketQua == KetQuaXoaViPhamKyLuat)
+                    {
+                        MessageBox.Show("[KTX] - Sinh viên này từng vi phạm kỷ luật, cần lưu lại thông tin vi phạm nên không thể xóa dữ liệu sinh viên này được");
+                    }
                     else
                     {
-                        dt = new KYLUATSVBLL().SelectListByIdSV(idSV);
-                        if (dt.Rows.Count>0)
-                        {
-                            MessageBox.Show("[KTX] - Sinh viên này từng vi phạm kỷ luật, cần lưu lại thông tin vi phạm nên không thể xóa dữ liệu sinh viên này được");
-                        }
-                        else
-                        {
-                            if (new SINHVIENBLL().DeleteOnlyByIdSV(idSV))
-                            {
-                                OnSearch();
-
-                                MessageBox.Show("[KTX] - Đã xóa dữ liệu thành công");
-                            }
-                            else
-                            {
-                                MessageBox.Show("[KTX] - Không thể xóa dữ liệu được, do có bản ghi tham chiếu đến");
-                            }
-                        }
-                    }
+                        MessageBox.Show("[KTX] - Không thể xóa dữ liệu được, do có bản ghi tham chiếu đến");
+                    }
+                }
+                else if (ids.Count > 1)
+                {
+                    string thongBao = "[KTX] - Đã xóa " + daXoa.Count + "/" + ids.Count + " sinh viên"
+                        + (daXoa.Count > 0 ? ": " + string.Join(", ", daXoa.ToArray()) : "");
+                    if (daNoiTru.Count > 0)
+                    {
+                        thongBao += ". Từng nội trú, không thể xóa: " + string.Join(", ", daNoiTru.ToArray());
+                    }
+                    if (viPhamKyLuat.Count > 0)
+                    {
+                        thongBao += ". Từng vi phạm kỷ luật, không thể xóa: " + string.Join(", ", viPhamKyLuat.ToArray());
+                    }
+                    if (biThamChieu.Count > 0)
+                    {
+                        thongBao += ". Có bản ghi tham chiếu đến, không thể xóa: " + string.Join(", ", biThamChieu.ToArray());
+                    }
+                    MessageBox.Show(thongBao);
                 }
             }
             else
